In the Ledges mode, the point the player attends to jumps. When an obstacle or ledge comes into range, drops out for a frame, or the player starts to fall, LeftRight and UpDown take their new values in a single frame, so the pose snaps or flickers.

The ledge mode should glide from one point to the next without trailing behind a walking or turning player. A point that briefly disappears should be kept for a moment, except while rising, which should let go straight away. Designers need to tune this in the inspector and see the pending point in the gizmos. Input mode should stay immediate.

The ledge mode is a chain of early returns, and every branch writes targetPos outright. Rising gives the torso point, as does being level with nothing near, an obstacle gives a point ahead of the feet or behind the torso, a ledge gives a point at foot level, and everything else gives the feet. UpdateAnimator then takes targetPos minus topSpinePos, projects it on the player's axes and hands the result to SetFloat. Nothing in between remembers the previous frame, so any change of branch reaches LeftRight and UpDown in full at once.

A worked case shows the size of it. Suppose the torso point sits 1.43 above the feet and 0.115 ahead of them, and an obstacle of height 0.8 appears at distance 1. The target is one unit ahead of the feet and 0.8 up, so the offset from the torso point is 0 right, 0.63 down and 0.885 forward. UpDown goes from 0 to -0.63 in one frame. If obstacle_distance reads 100 on the next frame and no ledge is near, it returns to 0, and one frame later it can be -0.63 again.

Falling is harsher still. With vertical_speed below -0.1 the target is the feet, so UpDown is -1.43 immediately, and on landing with nothing around it is 0 immediately. A low obstacle, of height 0.1 or less, puts the target two units behind and one to the left, which moves LeftRight from 0 to -1 in one step.

There are two separate faults here. One is that a real change of target has no transition. The other is that a momentary loss of the obstacle or ledge counts as a real change. Easing alone softens the second but still leaves a small dip and recovery for each dropout, so I want a short hold as well as the easing.

The obvious cheap alternative is the SetFloat overload with a damp time. That would smooth the two floats, but targetPos would still jump, so the gizmo would show a point that the animator is not following. It would also sit in UpdateAnimator, which serves both modes, and the stick-driven mode should answer its input directly. The easing therefore belongs in LedgesDetectionPOI, before targetPos is set.

Easing targetPos in world space is the other tempting option, and it is wrong for a moving character. The point would trail behind as the player walks, and a turn would swing it sideways in the player's own frame, producing LeftRight values that no obstacle asked for. I ease the offset from the torso point expressed as right, up and forward instead. Walking or turning then carries the eased point along, and only a change in the local offset takes time.

UpdateAnimator already computes exactly that offset as leftRight, upDown and forwardBack. Because it reads targetPos, it has to run after the mode has chosen one, so when the ledge mode starts those fields hold the last frame's result. Using them as the starting point avoids a second copy of the state. It also means that switching action from Input to Ledges during play glides from wherever the stick left the target. forwardBack now feeds the easing too, so the comment that limits it to the gizmo colour has to change.

The projection is needed in two places and its inverse in two, so I give each a small helper, ToLocalOffset and ToWorldOffset. The first uses the same dot products as today, and the second is the matching sum of the axes. I stay with the axes rather than TransformPoint because those calls would bring the transform's scale into the numbers, which the present code keeps out.

Choosing a point and moving to it become separate steps. TryPickFocus keeps the present comparisons, including the oddity that a vertical_speed of exactly 0.1 or -0.1 selects the feet, and the distance limit of 100. It returns false both when rising and when the player is level with nothing near. Those two cases give the torso point today, and it remains what focusPos contains when nothing is found. What I want to change is how the target travels, so the conditions that select it should not shift.

The hold runs only when a point has been found and then lost. Each frame with a pick refreshes focusHoldLeft, and each frame without one counts it down while focusOffset stays put. Rising skips the hold, because a jump is a deliberate reason to let go and the current code treats it that way. The feet count as a pick too, so after a landing with nothing around the downward look lingers for the hold time before it fades. A change from one found point to another never waits; it simply starts easing towards the new one.

For the easing itself I use a Lerp whose factor is one minus the exponential of minus speed times deltaTime. A plain speed times deltaTime factor would settle differently at different frame rates, while this form covers the same share of the gap over the same time. A deltaTime of zero gives a factor of zero, so a paused game leaves the pose alone. It cannot pass the point it is heading for, and it needs no velocity to carry between frames.

With a gain speed of 10, the obstacle example at 60 frames per second has UpDown at about -0.10 on the first frame instead of -0.63, about -0.40 after a tenth of a second and about -0.60 after three tenths. A single frame with obstacle_distance at 100 no longer turns it back, because the held offset is still the goal. After the fall example, UpDown stays near -1.43 for about a quarter of a second on landing, then fades at the release speed of 4, reaching roughly -0.53 another quarter second later. These defaults are a judgement about feel, so they are serialized with ranges, and the speeds cannot be set to zero, which would freeze the target.

Tuning by eye needs the goal as well as the eased point. In ledge mode the gizmo gains a yellow wire sphere at the point being approached, beside the existing ray and solid sphere. OnDrawGizmos can run before the player has been found, and the helper needs the player's axes, so the drawing checks johnTransform first. Green and red now follow the eased point, meaning the colour can change slightly after the pick does.

A test should pin down that a steady obstacle converges on the same LeftRight and UpDown that the direct calculation gives, and that one lost frame does not move the goal. It should also check that a loss longer than focusHoldTime lets UpDown return towards zero, and that vertical_speed above 0.1 starts that return at once. Rotating the player while the local offset is constant should leave both floats unchanged apart from rounding. The boundary values 0.1 and -0.1 deserve a case each, since they still select the feet.

@@ -3,7 +3,8 @@
  * from a point near the upper torso, to the LeftRight and UpDown animator floats. The torso point
  * is computed first because both target modes build on it. The action field then chooses between
  * steering the target with the right stick and triggers, or placing it from obstacle and ledge
- * values the animator already holds.
+ * values the animator already holds. The ledge mode eases towards the point it picks instead of
+ * jumping there, so both floats move gradually when the pick changes.
  */
 using brivatia;
 using UnityEngine;
@@ -15,6 +16,18 @@
     [SerializeField]
     private POIAction action = POIAction.Ledges;
     
+    // Ledge mode only: how quickly the target closes in on a picked point, and how quickly it
+    // returns to the torso point once there is none. Higher is faster.
+    [SerializeField, Range(1f, 30f)]
+    private float focusGainSpeed = 10f;
+    
+    [SerializeField, Range(1f, 30f)]
+    private float focusReleaseSpeed = 4f;
+    
+    // Seconds a lost point is still aimed at before the target lets go of it.
+    [SerializeField, Range(0f, 2f)]
+    private float focusHoldTime = 0.25f;
+    
     private bool initialized;
     
     private Transform johnTransform;
@@ -26,6 +39,10 @@
     private Vector2 animVector;
     
     private Vector3 targetPos, topSpinePos, dirTowardsTarget;
+    
+    // Where the ledge mode is heading, as right, up and forward distances from the torso point.
+    private Vector3 focusOffset;
+    private float focusHoldLeft;
     
     private float currentObstacleDist, currentObstacleHeight, currentLedgeHeight, currentLedgeDist;
 
@@ -74,9 +91,9 @@
     }
     
     /// <summary>
-    /// Chooses by vertical_speed: rising above 0.1 aims at the torso point, which zeroes both
-    /// outputs; within ±0.1 it checks obstacles, then ledges; anything else, including exactly 0.1
-    /// or -0.1, aims at the feet.
+    /// Eases the target towards the point TryPickFocus chooses, keeping a lost point for
+    /// focusHoldTime unless the player is rising. The easing works on the offset in the player's
+    /// own axes, so walking or turning does not drag the target behind.
     /// </summary>
     private void LedgesDetectionPOI() {
         
@@ -86,38 +103,86 @@
         currentLedgeDist = johnAnimator.GetFloat("ledge_distance");
         currentLedgeHeight = johnAnimator.GetFloat("ledge_height");
 
-        if (verticalSpeed > 0.1f) {
-            targetPos = topSpinePos;
-            return;
-        }
-            
+        var easeSpeed = focusGainSpeed;
+
+        if (TryPickFocus(verticalSpeed, out var focusPos)) {
+            focusOffset = ToLocalOffset(focusPos - topSpinePos);
+            focusHoldLeft = focusHoldTime;
+        }
+        else if (focusHoldLeft > 0f && verticalSpeed <= 0.1f) {
+            focusHoldLeft -= Time.deltaTime;
+        }
+        else {
+            focusHoldLeft = 0f;
+            focusOffset = Vector3.zero;
+            easeSpeed = focusReleaseSpeed;
+        }
+
+        // These still hold the offset UpdateAnimator sent last frame. The exponential covers the
+        // same share of the gap per second at any frame rate.
+        var currentOffset = new Vector3(leftRight, upDown, forwardBack);
+        var easedOffset = Vector3.Lerp(currentOffset, focusOffset, 1f - Mathf.Exp(-easeSpeed * Time.deltaTime));
+
+        targetPos = topSpinePos + ToWorldOffset(easedOffset);
+    }
+    
+    /// <summary>
+    /// Chooses by vertical_speed: rising above 0.1 finds nothing; within ±0.1 it checks obstacles,
+    /// then ledges, and finds nothing if neither is in range; anything else, including exactly 0.1
+    /// or -0.1, picks the feet. When nothing is found, focusPos is the torso point.
+    /// </summary>
+    private bool TryPickFocus(float verticalSpeed, out Vector3 focusPos) {
+        focusPos = topSpinePos;
+
+        if (verticalSpeed > 0.1f)
+            return false;
+
         if (verticalSpeed < 0.1f && verticalSpeed > -0.1f) {
-            Vector3 dirVectorWS;
-
             // Distances of 100 or more skip a branch. An obstacle of height 0.1 or less sends the
             // target two units behind and one unit left of the torso point.
             if (currentObstacleDist < 100f) {
                 if (currentObstacleHeight > 0.1f) {
                     // Measured from the feet: distance 1 and height 0.8 put the target one unit
                     // ahead and 0.8 up.
-                    dirVectorWS = johnTransform.forward * currentObstacleDist + johnTransform.up * currentObstacleHeight;
-                    targetPos = johnTransform.position + dirVectorWS;
-                    return;
+                    focusPos = johnTransform.position +
+                               johnTransform.forward * currentObstacleDist +
+                               johnTransform.up * currentObstacleHeight;
+                    return true;
                 }
-                targetPos = topSpinePos + johnTransform.forward * -2f + (-johnTransform.right);
-                return;
-            }
-            
+                focusPos = topSpinePos + johnTransform.forward * -2f + (-johnTransform.right);
+                return true;
+            }
+
             if (currentLedgeDist < 100f) {
-                dirVectorWS = johnTransform.forward * currentLedgeDist;
-                targetPos = johnTransform.position + dirVectorWS;
-                return;
-            }
-        targetPos = topSpinePos;
-        return;
-        }
-        
-        targetPos = johnTransform.position;
+                focusPos = johnTransform.position + johnTransform.forward * currentLedgeDist;
+                return true;
+            }
+
+            return false;
+        }
+
+        focusPos = johnTransform.position;
+        return true;
+    }
+    
+    /// <summary>
+    /// Splits a world-space offset into right (x), up (y) and forward (z) distances, using the
+    /// player's unit axes so that the transform's scale plays no part.
+    /// </summary>
+    private Vector3 ToLocalOffset(Vector3 worldOffset) {
+        return new Vector3(
+            Vector3.Dot(johnTransform.right, worldOffset),
+            Vector3.Dot(johnTransform.up, worldOffset),
+            Vector3.Dot(johnTransform.forward, worldOffset));
+    }
+    
+    /// <summary>
+    /// The reverse of ToLocalOffset.
+    /// </summary>
+    private Vector3 ToWorldOffset(Vector3 localOffset) {
+        return johnTransform.right * localOffset.x +
+               johnTransform.up * localOffset.y +
+               johnTransform.forward * localOffset.z;
     }
     
     /// <summary>
@@ -149,16 +214,18 @@
     }
     
     /// <summary>
-    /// Dot products with the player's unit axes give the target's offset as local right, forward
-    /// and up components; forwardBack is used only for the gizmo colour.
+    /// Sends the target's local right and up offsets to the animator. All three components are
+    /// kept as the ledge mode's starting point for the next frame; forwardBack also sets the gizmo
+    /// colour.
     /// </summary>
     private void UpdateAnimator() {
         
         dirTowardsTarget = targetPos - topSpinePos;
         
-        leftRight = Vector3.Dot(johnTransform.right, dirTowardsTarget);
-        forwardBack = Vector3.Dot(johnTransform.forward, dirTowardsTarget);
-        upDown = Vector3.Dot(johnTransform.up, dirTowardsTarget);
+        var localOffset = ToLocalOffset(dirTowardsTarget);
+        leftRight = localOffset.x;
+        upDown = localOffset.y;
+        forwardBack = localOffset.z;
         
         animVector.x = leftRight;
         animVector.y = upDown;
@@ -197,11 +264,18 @@
     
     /// <summary>
     /// In play mode, draws a ray from the torso point to the target and a small sphere at the
-    /// target, green when the target is ahead and red otherwise.
+    /// target, green when the target is ahead and red otherwise. In ledge mode a yellow wire sphere
+    /// marks the point the target is easing towards.
     /// </summary>
     void OnDrawGizmos() { var dotProduct = forwardBack;
 
         if (Application.isPlaying) {
+            // Gizmos can be drawn before the player has been found.
+            if (action == POIAction.Ledges && johnTransform != null) {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(topSpinePos + ToWorldOffset(focusOffset), 0.08f);
+            }
+
             if (dotProduct > 0) {
                 Gizmos.color = Color.green;
                 Gizmos.DrawRay(topSpinePos, dirTowardsTarget);
